When an update to a report is refused, the error does not say which report was refused. An empty name, a missing right to make the report public and an invalid mode also all share the code REPORT_CONFIG_ERR, so only the localized message separates them, and that changes with language. Code handling these failures should be able to read the report's ID and a language-independent reason from the exception itself. The refusal for a report that is neither normal nor public needs the same. Messages, error codes and exception types must stay as they are.

This command turns down an update with a `MeldanixException` in four situations: the name is empty, the caller may not make the report public, the requested mode is invalid, or the stored report is neither normal nor public. Each exception is built from a localized string and a code, and nothing else goes into it except a literal zero in the case of the stored report's mode. The report's ID is at hand in `this._itemID`, but none of the four constructions uses it.

The codes help less than they appear to. The mode check on the stored report has its own code, `INCORRECT_MODE`, but the other three all use `REPORT_CONFIG_ERR`. Whoever catches one of those three has only the text to tell them apart, and the text comes from `Strings.GetString`, so it depends on the language in force. Matching on it would be brittle, and in no case does the exception identify the report.

Take report 42 with an update that blanks its name. Under the present lines `ExceptionWhenNameIsEmpty` returns an exception with the text for `STR_RS_REPORT_NAME_CANNOT_BE_EMPTY` and the code `REPORT_CONFIG_ERR`, and this class puts no further detail on it. Under the new lines the text and code are the same, and the exception's `Data` also holds 42 under `UpdateReport.ReportID` and `NameIsEmpty` under `UpdateReport.Reason`.

Now take report 57, stored in some mode that is neither normal nor public. Today the caller gets `INCORRECT_MODE` and a message about the required mode, with no mention of 57. Afterwards it gets the same exception with 57 and `ReportNotNormalOrPublic` attached. That reason is separate from `ModeIsInvalid` on purpose: one concerns the report as it stands, the other the mode the update asks for, and the two are easy to confuse.

The most obvious alternative is to give each of the three configuration errors its own code. That would be neat, but the codes are probably sent back to clients, and anything that tests for `REPORT_CONFIG_ERR` would stop matching. Adding the ID to the message has a similar drawback: it changes text that users read, and every translation would need a place for it. A new exception subclass would change the runtime type, which a handler or serializer may look at.

`Exception.Data` avoids all of that. It is part of the standard library and meant for this kind of extra detail, and `MeldanixException` has it because these methods already return one as an `Exception`. A handler that knows nothing of the new entries sees the message, code and type it sees now. I prefix both keys with `UpdateReport.` so that they are unlikely to clash with something the exception or an outer layer stores there, and I assign through the indexer, which replaces an existing entry instead of throwing.

The reasons become a small enum, `RejectionReason`, with one member per refusal. Inside the class that keeps the call sites free of loose strings and lets the compiler catch a misspelling. What goes into `Data`, though, is the member's name as a string. A handler in another assembly can then read it without a reference to this internal type, and it is legible in a dump. The price is that the member names become something others may rely on, so the comment on the enum says not to rename them lightly.

Two private helpers do the work. `CreateConfigError` builds the exception for the three cases that share `REPORT_CONFIG_ERR`, so that the code is written once and a further configuration error cannot forget the details. `DescribeRejection` attaches the two entries and returns the same instance. The mode check calls it directly, because it has a different code and uses the constructor with the extra zero argument, and I want both to remain exactly as they are.

`DescribeRejection` takes and returns `Exception`, since `Data` is all it needs. The `throw` in the mode check therefore has a static type of `Exception`, but the object thrown is still the `MeldanixException` created in the same statement, so a catch clause for that type goes on matching. The stack trace is unaffected too, because it is recorded when the exception is thrown and not when it is built.

An ID of zero needs no special treatment. If a name error is raised while `this._itemID` is 0, the entry holds 0, which truthfully says that the command had no real report to point at. Leaving the entry out would force every reader to handle a missing key as well as a zero. The condition on the stored report is untouched: a report that was not found still passes, and so does one that is normal or public.

These entries are only useful where somebody reads them. Whether the layer that turns exceptions into replies or log lines prints `Data` still has to be checked, and if it wraps the exception, a reader will have to look at the inner one. I do not want to send the details to clients from here, because that would alter the reply format. The header comment should mention that these errors now carry the ID and reason, since it already lists the report error messages among the things this class supplies.

A test should provoke each of the four refusals and check the type, code and message as they are today, then the two entries in `Data`. The three `REPORT_CONFIG_ERR` cases belong side by side, asserting three different reasons, because that is the distinction missing now. The expected reasons should be written as literal strings and not derived from the enum, so that a rename makes the test fail. Running one case under a second language would confirm that the reason stays fixed while the message varies.

@@ -2,7 +2,8 @@
  * Adapts the shared item-update flow of UpdateItemCommand to reports, which are stored as
  * dashboardinfo rows. The base class validates and writes the row. This subclass supplies the
  * report access and mode checks, the Report lock type, object type 1, the report error messages
- * and the report audit entries.
+ * and the report audit entries. The MeldanixException errors it supplies also carry the report ID
+ * and a language-independent reason in Exception.Data.
  */
 using System;
 using Meldanix.Common.Core;
@@ -24,6 +25,43 @@
 	[CommandHandler( CommandType.UpdateReport )]
 	internal class UpdateReportCommand : UpdateItemCommand
 	{
+		/// <summary>
+		/// Key in Exception.Data that holds the ID of the report whose update was refused.
+		/// </summary>
+		internal const String RejectedReportIDKey = "UpdateReport.ReportID";
+
+		/// <summary>
+		/// Key in Exception.Data that holds the name of the RejectionReason member.
+		/// </summary>
+		internal const String RejectionReasonKey = "UpdateReport.Reason";
+
+		/// <summary>
+		/// Why an update was refused. Handlers read the member names from Exception.Data, so
+		/// renaming a member changes what they see.
+		/// </summary>
+		internal enum RejectionReason
+		{
+			/// <summary>
+			/// The update gives the report an empty name.
+			/// </summary>
+			NameIsEmpty,
+
+			/// <summary>
+			/// The caller may not make the report public.
+			/// </summary>
+			NoPermissionToMakePublic,
+
+			/// <summary>
+			/// The mode requested by the update is not valid.
+			/// </summary>
+			ModeIsInvalid,
+
+			/// <summary>
+			/// The stored report is neither normal nor public, so it cannot be updated.
+			/// </summary>
+			ReportNotNormalOrPublic
+		}
+
 		public UpdateReportCommand( Element cmdData )
 			: base( cmdData )
 		{
@@ -49,7 +87,9 @@
 			if( ( report != null )
 				&& ( !( report.IsNormal || report.IsPublic ) ) )
 			{
-				throw new MeldanixException( Strings.GetString( "STR_RS_REPORT_NEEDS_TO_BE_NORMAL_PUBLIC" ), "INCORRECT_MODE", 0 );
+				throw this.DescribeRejection(
+					new MeldanixException( Strings.GetString( "STR_RS_REPORT_NEEDS_TO_BE_NORMAL_PUBLIC" ), "INCORRECT_MODE", 0 ),
+					RejectionReason.ReportNotNormalOrPublic );
 			}
 		}
 
@@ -73,19 +113,19 @@
 
 		protected override Exception ExceptionWhenNameIsEmpty()
 		{
-			return new MeldanixException( Strings.GetString( "STR_RS_REPORT_NAME_CANNOT_BE_EMPTY" ), "REPORT_CONFIG_ERR" );
+			return this.CreateConfigError( "STR_RS_REPORT_NAME_CANNOT_BE_EMPTY", RejectionReason.NameIsEmpty );
 		}
 
 		protected override Exception ExceptionWhenNoPermissionToMakePublic()
 		{
 			// The base Execute throws this when the mode changes and
 			// Module.GetAccessLevelToPublicDashboards does not return Full for the session.
-			return new MeldanixException( Strings.GetString( "STR_RS_NO_PRIV_TO_MAKE_REPORT_PUBLIC" ), "REPORT_CONFIG_ERR" );
+			return this.CreateConfigError( "STR_RS_NO_PRIV_TO_MAKE_REPORT_PUBLIC", RejectionReason.NoPermissionToMakePublic );
 		}
 
 		protected override Exception ExceptionWhenModeIsInvalid()
 		{
-			return new MeldanixException( Strings.GetString( "STR_RS_INVALID_REPORT_MODE" ), "REPORT_CONFIG_ERR" );
+			return this.CreateConfigError( "STR_RS_INVALID_REPORT_MODE", RejectionReason.ModeIsInvalid );
 		}
 
 		protected override void LogShared( ExecuteCommandArgs args,
@@ -111,5 +151,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds a REPORT_CONFIG_ERR error. Several refusals share that code, so the reason is
+		/// what tells them apart without relying on the localized message.
+		/// </summary>
+		private Exception CreateConfigError( String messageKey, RejectionReason reason )
+		{
+			return this.DescribeRejection(
+				new MeldanixException( Strings.GetString( messageKey ), "REPORT_CONFIG_ERR" ),
+				reason );
+		}
+
+		/// <summary>
+		/// Attaches the report ID and the reason to the error and returns the same instance.
+		/// </summary>
+		private Exception DescribeRejection( Exception error, RejectionReason reason )
+		{
+			error.Data[RejectedReportIDKey] = this._itemID;
+
+			// Stored by name, so that a handler needs no reference to the internal enum.
+			error.Data[RejectionReasonKey] = reason.ToString();
+
+			return error;
+		}
 	}
 }
